The Interface/UiScale setting only works when Exiled's Toolkit 0.11.0 or newer is installed. With no Toolkit, or an older one, the setting does nothing at all, and Stacking's windows stay at their normal size whatever the user picks. The setting also lets values from 1 to 74 through and forwards them unchanged, even though its description promises 75 to 200. Values in that range should rise to 75. When the Toolkit cannot apply the size, Stacking should still expose it so its own windows can scale themselves and react when it changes. The warning text should no longer claim the setting does nothing.

Today `Set` is the only consumer of the setting's value. It returns at once when `_isUnavailable` is latched or `OptionalLive.IsToolkitInstalled` is false. In both cases the percent is simply dropped. It also returns while the value is 0 or below and `_hasSent` is still false. Otherwise it hands the raw percent to `SetWithToolkit`. When that call fails to load, the catch latches `_isUnavailable` and logs that the setting "does nothing". Nothing in the class remembers what the user asked for. So for anyone without a new enough Toolkit, the setting is a dead entry in the config file, and no other code in Stacking can recover the value.

A second gap sits in the binding. `AcceptableValueRange<int>(0, 200)` accepts everything from 0 to 200. The description, though, says the size runs from 75 to 200, with 0 meaning "follow the Toolkit". A value such as 50 passes the range check. `Set` then forwards it as 50, and what the Toolkit does with it is up to the Toolkit. The present condition `percent <= 0 && !_hasSent` also forwards a negative value once something has been sent. The range should normally stop that, but nothing in `Set` itself does.

I want `Set` to do three things. First, it brings the percent into the documented shape. Second, it keeps the existing Toolkit path for a Toolkit that can take the size. Third, when no Toolkit can apply it, it publishes the size so Stacking's own windows can draw at it themselves. For the publishing I add a public `SelfScale` factor, a float that starts at 1, and a `SelfScaleChanged` event raised only when the factor really changes. A factor rather than a percent suits the code that will consume it. Window code multiplies sizes or a GUI matrix by it, and 1 is a neutral value that needs no special case. The event matters because the setting is watched live through `OptionalLive.Watch`. Windows that cached a layout need to hear about the change instead of polling.

Normalising goes into a small `Normalize` helper. Anything 0 or below becomes 0. Anything else is clamped between new `MinPercent` (75) and `MaxPercent` (200) constants. I use `Math.Min` and `Math.Max` rather than `Math.Clamp`, because BepInEx plugins often build against frameworks that lack `Math.Clamp`. I leave the `AcceptableValueRange` and the description untouched. The stored setting and its allowed range stay exactly as users already have them in their config files. Only what happens to the value afterwards changes. A user who typed 50 keeps 50 in the file, but it acts as 75.

The order of checks in `Set` changes to match the three outcomes. After normalising, the "Toolkit cannot help" case comes first: `_isUnavailable` or no Toolkit installed. That case goes to a `SetSelfScale` helper and returns. Then comes the old hold-back, `percent <= 0 && !_hasSent`, which now stands on its own line. The operator-precedence comment explaining how `&&` and `||` combined would otherwise be stale. So I reword it to describe the hold-back directly, keeping its 0 → 120 → 0 example. In the catch, after latching `_isUnavailable`, the same percent goes to `SetSelfScale`. The failing value is then not lost, and later changes reach `SelfScale` through the first branch. The promise of no retry stays true for the Toolkit. I extend that comment to say where later changes go instead.

`SetSelfScale` maps 0 to 1f and any other percent to percent / 100f. It compares with the current `SelfScale` and returns early when they are equal, so the event fires only on real changes. The comparison is exact float equality. That is safe here, because both sides come from the same division of the same small integers. While the Toolkit handles the size, `SelfScale` is never touched and stays 1. That is what I want: Stacking's windows must not scale a second time on top of the Toolkit.

The warning text changes from "so it does nothing: " to a line saying Stacking now draws its windows at that size itself. The old wording would become false. It is the one caller-visible text change, and the task names it. The header comment and the class summary also describe `Set` and the class's purpose. Both would be wrong once `Set` has a fallback, so I rewrite the header's account of `Set` and add a paragraph on `SelfScale` to the summary.

Two examples make the difference concrete. With a Toolkit of 0.11.0 or newer and the setting at 50, the present lines call `ExiledToolkit.ModUiSize.Set("Stacking", 50)`. The new lines call it with 75, and `SelfScale` stays 1. With no Toolkit installed and the setting at 150, the present lines return and nothing happens anywhere. The new lines set `SelfScale` to 1.5 and raise `SelfScaleChanged` once. Moving that setting back to 0 sets `SelfScale` to 1 and raises the event again. Moving it to 0 a second time raises nothing.

There are some edge cases. `OptionalLive.Watch` probably calls `Set` once with the current value at bind time, as the "starting at 0 sends nothing" example implies. If so, a user without a Toolkit who has saved 120 gets `SelfScale` 1.2 before any window opens. A subscriber that attaches later should read `SelfScale` at attach time rather than rely on the event. A Toolkit that loads but throws `InvalidOperationException` on the first call also lands in the fallback, which matches the existing catch filter. Values above 200 cannot arrive through the range, but `Normalize` caps them anyway, so `SelfScale` never exceeds 2.

Nothing under `Bind` changes for `Plugin`, which still calls `OptionalUiSize.Bind(Config)` and gets the same binding. The new members are additions only. Stacking's window code probably needs a follow-up to actually read `SelfScale` and subscribe to the event. Until then the fallback is available but unused, and the Toolkit path behaves as before apart from the 1-to-74 clamp.

Tests should pin down the following. `Normalize` maps -5 to 0, 0 to 0, 1 and 74 to 75, 75 to 75, 200 to 200, and 250 to 200. With the Toolkit reported absent, `Set(150)` yields `SelfScale` 1.5 with exactly one event, and `Set(0)` returns it to 1. After a simulated load failure, the warning is logged once and `SelfScale` reflects the failing percent. When the Toolkit path succeeds, `SelfScale` remains 1 and no event fires.

@@ -1,10 +1,12 @@
 /*
  * Binds the Interface/UiScale setting and forwards its percent to the Toolkit's per-mod UI size.
  * It tolerates a Toolkit that lacks that call. `Bind` hands the config entry and `Set` to
- * `OptionalLive.Watch`. `Set` returns early when the call is known to be missing, when the Toolkit
- * is absent, or when the setting is still 0 and nothing has been sent yet. The first failure to
- * load the call latches `_isUnavailable` and logs a warning. After that, no send is tried for the
- * rest of the session.
+ * `OptionalLive.Watch`. `Set` first brings the percent to 0 or to 75 to 200. When the Toolkit is
+ * absent, or the call is known to be missing, the percent goes to `SelfScale` instead, for
+ * Stacking's windows to apply on their own. Otherwise nothing is sent while the setting is still
+ * 0 and nothing has been sent yet. The first failure to load the call latches `_isUnavailable`,
+ * logs a warning and moves the percent to `SelfScale`. After that, no send is tried for the rest
+ * of the session.
  */
 using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
@@ -21,11 +23,29 @@
 ///
 /// <c>ModUiSize</c> arrived with the Toolkit's 0.11.0, so each call goes through
 /// <see cref="OptionalLive"/> and, once it fails to load, is skipped for good.
+///
+/// When the Toolkit is absent or too old to take the size, the chosen size is kept in
+/// <see cref="SelfScale"/> so Stacking's windows can draw at it themselves.
 /// </summary>
 internal static class OptionalUiSize
 {
     /// <summary>The identifier Exiled's Toolkit's UI scale setting knows Stacking by.</summary>
     public const string Mod = "Stacking";
+
+    /// <summary>The smallest size, in percent, that a non-zero setting is raised to.</summary>
+    private const int MinPercent = 75;
+    /// <summary>The largest size, in percent, that a setting is lowered to.</summary>
+    private const int MaxPercent = 200;
+
+    /// <summary>
+    /// The factor Stacking's own windows should draw at by themselves, because the Toolkit is
+    /// absent or lacks <c>ModUiSize</c>. It stays 1 while the Toolkit takes the size, and while
+    /// the setting is 0.
+    /// </summary>
+    public static float SelfScale { get; private set; } = 1f;
+
+    /// <summary>Raised after <see cref="SelfScale"/> changes.</summary>
+    public static event Action? SelfScaleChanged;
 
     /// <summary>
     /// Set by the first load failure in `Set`. Once true, every later `Set` returns at once.
@@ -57,10 +77,17 @@
     /// <summary>Sends Stacking's percent to the Toolkit, skipping the send while the setting is 0 and nothing has been sent yet.</summary>
     private static void Set(int percent)
     {
-        // `&&` binds tighter than `||`, so only a zero or negative percent is held back by
-        // `_hasSent`. Example: starting at 0 sends nothing; moving to 120 sends 120; moving back
-        // to 0 then sends 0.
-        if (_isUnavailable || !OptionalLive.IsToolkitInstalled || percent <= 0 && !_hasSent)
+        percent = Normalize(percent);
+
+        if (_isUnavailable || !OptionalLive.IsToolkitInstalled)
+        {
+            SetSelfScale(percent);
+            return;
+        }
+
+        // Only a 0 is held back by `_hasSent`. Example: starting at 0 sends nothing; moving to 120
+        // sends 120; moving back to 0 then sends 0.
+        if (percent <= 0 && !_hasSent)
         {
             return;
         }
@@ -75,10 +102,13 @@
                                        or FileNotFoundException or FileLoadException
                                        or InvalidOperationException)
         {
-            // No retry follows this, even if the setting changes again.
+            // No retry follows this, even if the setting changes again; later changes go to
+            // `SelfScale` through the first check in this method.
             _isUnavailable = true;
             Log.Value.LogWarning(
-                "UiScale under Interface needs Exiled's Toolkit 0.11.0 or newer, so it does nothing: " + ex.Message);
+                "UiScale under Interface needs Exiled's Toolkit 0.11.0 or newer to size Stacking's windows " +
+                "through it, so Stacking draws them at that size itself: " + ex.Message);
+            SetSelfScale(percent);
         }
     }
 
@@ -93,6 +123,36 @@
     }
 
     /// <summary>
+    /// Brings a setting into the documented shape: 0 or less becomes 0 (follow the Toolkit), 1 to
+    /// 74 rises to 75, and anything above 200 comes down to 200.
+    /// </summary>
+    private static int Normalize(int percent)
+    {
+        if (percent <= 0)
+        {
+            return 0;
+        }
+
+        return Math.Min(Math.Max(percent, MinPercent), MaxPercent);
+    }
+
+    /// <summary>
+    /// Stores the percent as <see cref="SelfScale"/> (1 for 0) and raises
+    /// <see cref="SelfScaleChanged"/> only when the factor really changes.
+    /// </summary>
+    private static void SetSelfScale(int percent)
+    {
+        var scale = percent <= 0 ? 1f : percent / 100f;
+        if (scale == SelfScale)
+        {
+            return;
+        }
+
+        SelfScale = scale;
+        SelfScaleChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Created on first use, so a log source exists only once a warning is written. "UiSize" is the
     /// name used when the assembly has none.
     /// </summary>
